The professional council business class only answers two kinds of read: one match for a predicate, and the full list. Asking for a filtered list, a queryable, an enumerable or the last council by a given property throws NotImplementedException, although the contract offers all of them. Make these reads return real results that stay usable after the call has finished. Ordering must take a property name, and a name that cannot be ordered by should fail with a clear argument error, whatever the table holds. Existing reads, and the operations still unsupported, must behave as today.

The class presents itself as read access to DM_TCP_ConselhoProfissional, yet most of the read side is a row of stubs. Find, ListIqueryable, the List overload that takes an expression, ListIEnumerable and LastOrDefault each consist of a single throw of NotImplementedException. The class comment admits as much when it speaks of two working methods. Anything that needs only some of the councils has to fetch everything through List() and filter it by hand, or discover at run time that the member it picked from the contract does nothing.

The stubs compile, which is what makes them awkward. BPMasterManter keeps a static BPConselhoProfissional property, so one instance probably serves many screens, and a developer working against it sees a complete set of methods. Nothing warns that the filtered List fails while the plain one works. Filling in the reads that can be answered from what the class already does removes that trap without touching the signatures.

The two working reads set the constraint. Each opens a BMConselhoProfissional in a using block, so the manager is gone by the time the caller gets the result. For a finished list that is fine. For a deferred query it would be a fault: an IQueryable tied to the manager would be handed out and then run against something already disposed. Whatever Find and ListIqueryable return therefore has to be independent of the manager's lifetime.

That decides the approach. I take the list that List() returns and build on it in memory. ListIqueryable becomes List().AsQueryable(), and Find adds Where(expression) to it. The manager is opened and closed inside List(), and the returned query only walks a list that is already loaded. The caller can enumerate it late, twice, or compose more operators on it, and no manager is involved any more.

The alternative is to pass the predicate down to the manager so that the database does the filtering. The manager probably has something for that, but I would have to check what it returns and whether the query is finished before disposal. A second option is to keep a manager open in a field, which would give up the present design of holding no state and would leave nobody in charge of disposing it. Loading the list is the simpler choice, and a table of professional councils is probably short.

In-memory filtering does have a consequence worth knowing. A predicate given to FindBy is presumably translated to SQL, while the same predicate given to Find runs as ordinary C#. String comparison becomes case sensitive even if the database collation is not, and a predicate that dereferences a null string throws instead of simply not matching. I accept that for these reads and say in the comment on Find that the filter runs in memory, so nobody assumes otherwise.

The filtered List then needs no logic of its own: it is Find(expression).ToList(). Suppose the table holds three councils and the predicate accepts two of them. Today the call throws NotImplementedException before it looks at anything. Afterwards it returns a list with those two, in the order in which List() delivered them. With a predicate that accepts none, it returns an empty list and not null. ListIEnumerable simply returns List(), since a list already is an enumerable.

LastOrDefault is the one member with a real decision in it, because its argument is a string called _DefaultOrderby. I read it as the name of a property of the entity. I look the property up by reflection, order the loaded list by its values ascending and take the last element. If three councils hold 3, 9 and 5 in that property, the present code throws and the new code returns the one with 9. An empty table gives null, as the name promises. When two councils tie for the highest value, the later one in the list wins, because OrderBy is stable.

A wrong name needs a deliberate answer. GetProperty returns null for an unknown name, for an empty string and for a name in the wrong case, and going on with that null would end in a NullReferenceException that says nothing useful. I throw an ArgumentException that quotes the name. A null name is already refused by GetProperty itself with ArgumentNullException, which is a kind of ArgumentException, so it needs no separate branch.

There is a subtler case: a property that exists but whose values have no order, such as a collection or a related entity. OrderBy would accept it while the table has no rows, and fail only once there are two values to compare. That would make the outcome depend on the data. So I check up front that the property type implements IComparable, unwrapping Nullable first, because an int? property does not implement the interface by its declared type although its boxed values do.

Both checks sit in a small private helper that LastOrDefault calls before it loads the list, so a bad name costs no trip to the database. The helper is static and keeps nothing, which fits a class without fields. It needs PropertyInfo, hence the import of System.Reflection. The literal parameter name in the exceptions matches the public parameter, so the message points at what the caller actually passed.

I leave the remaining stubs throwing on purpose. Finding or testing an entity by example requires knowing which properties identify it, paging depends on how PagingParameters is meant to be read, and writes do not belong in a class described as read access. Guessing at any of these would be worse than the honest exception. The file header and the class comment have to change too, since the phrase about two working methods stops being true, and the class comment should name what is still unimplemented.

Tests should pin down that the queryable from Find can be enumerated after the call returns, that the filtered List gives only matches and an empty list when there are none, and that ListIEnumerable gives the same councils as List(). For LastOrDefault they should cover the highest value, a tie, an empty table, an unknown name and a property that cannot be compared, the last one also with fewer than two rows. FindBy and the plain List() keep their bodies, so a basic check of each is enough there.

@@ -1,6 +1,7 @@
 /*
  * Read access to DM_TCP_ConselhoProfissional records, where FindBy and List go to a
- * BMConselhoProfissional manager that each call creates and disposes.
+ * BMConselhoProfissional manager that each call creates and disposes. The filtered,
+ * queryable, enumerable and last-record reads work in memory on what List returns.
  */
 using Business.BusinessManager.BusinessManager_TISS_2_02_03.DMs;
 using Dominio.Models;
@@ -9,12 +10,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Business.BusinessProcess.BusinessProcess_TISS_2_02_03.BP_DMS
 {
     /// <summary>
-    /// Keeps no fields; each of its two working methods opens its own manager, so they share
-    /// nothing between calls.
+    /// Keeps no fields; FindBy and List() each open their own manager and the other working reads
+    /// start from a fresh List(), so nothing is shared between calls. Lookups by entity, lookups
+    /// without session, paging and writes are not implemented.
     /// </summary>
     public class BPConselhoProfissional : IBusinessProcessCompleto<DM_TCP_ConselhoProfissional>
     {
@@ -40,19 +43,30 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the councils that match the predicate. The filter runs in memory over the loaded
+        /// list, so the query can still be enumerated after this call returns.
+        /// </summary>
         public IQueryable<DM_TCP_ConselhoProfissional> Find(Expression<Func<DM_TCP_ConselhoProfissional, bool>> expression)
         {
-            throw new NotImplementedException();
+            return ListIqueryable().Where(expression);
         }
 
+        /// <summary>
+        /// Returns the full list as a queryable that no longer depends on any manager.
+        /// </summary>
         public IQueryable<DM_TCP_ConselhoProfissional> ListIqueryable()
         {
-            throw new NotImplementedException();
+            return List().AsQueryable();
         }
 
+        /// <summary>
+        /// Returns the councils that match the predicate, in the order of the full list; the result
+        /// is empty when none match.
+        /// </summary>
         public List<DM_TCP_ConselhoProfissional> List(Expression<Func<DM_TCP_ConselhoProfissional, bool>> expression)
         {
-            throw new NotImplementedException();
+            return Find(expression).ToList();
         }
 
         /// <summary>
@@ -67,9 +81,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full list, already loaded, as an enumerable.
+        /// </summary>
         public IEnumerable<DM_TCP_ConselhoProfissional> ListIEnumerable()
         {
-            throw new NotImplementedException();
+            return List();
         }
 
         public void Delete(DM_TCP_ConselhoProfissional entity)
@@ -87,9 +104,17 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the council with the highest value in the named property, or null when there are
+        /// no councils. On a tie the later one in the full list is returned.
+        /// </summary>
         public DM_TCP_ConselhoProfissional LastOrDefault(string _DefaultOrderby)
         {
-            throw new NotImplementedException();
+            PropertyInfo propriedade = GetOrderByProperty(_DefaultOrderby);
+
+            return List()
+                .OrderBy(conselho => propriedade.GetValue(conselho, null))
+                .LastOrDefault();
         }
 
         public bool ExistEntity(DM_TCP_ConselhoProfissional entity)
@@ -121,5 +146,30 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Finds the public property to order by. A name that is not a property, or whose values
+        /// have no order, is refused here so that the outcome does not depend on the rows.
+        /// </summary>
+        private static PropertyInfo GetOrderByProperty(string _DefaultOrderby)
+        {
+            PropertyInfo propriedade = typeof(DM_TCP_ConselhoProfissional).GetProperty(_DefaultOrderby);
+            if (propriedade == null)
+            {
+                throw new ArgumentException(
+                    "'" + _DefaultOrderby + "' is not a public property of DM_TCP_ConselhoProfissional.",
+                    "_DefaultOrderby");
+            }
+
+            Type tipo = Nullable.GetUnderlyingType(propriedade.PropertyType) ?? propriedade.PropertyType;
+            if (!typeof(IComparable).IsAssignableFrom(tipo))
+            {
+                throw new ArgumentException(
+                    "The values of '" + _DefaultOrderby + "' cannot be ordered.",
+                    "_DefaultOrderby");
+            }
+
+            return propriedade;
+        }
     }
 }
